Credentials that come back from decryption can carry trailing null characters after the JSON. OrganizationCredentials.Deserialize rejects such text, so reading stored credentials works only if each caller remembers to strip the padding first. Deserialize should accept a credentials string padded this way and return the same values as for the bare JSON. Genuinely malformed content must still fail, and unpadded strings must read as today.

Deserialize turns the whole of content into UTF-8 bytes and hands every one of them to DataContractJsonSerializer. A null character in the string becomes a zero byte in the stream, and a zero byte is neither JSON whitespace nor any other legal token. The reader does not stop quietly after the closing brace; it looks at what follows and objects to an unexpected character. Perfectly good credentials therefore fail because of what trails them.

This matters because the strings come from encrypted storage. The configuration session provider already calls TrimEnd('\0') on the decrypted text before passing it in, which tells me the padding is real. The lead outbound message handler passes its decrypted string to the same method, and whether it trims beforehand still has to be checked. Either way, knowing what may surround a stored credentials document belongs with the method that reads it, not with each caller. The existing trim can stay where it is, since it just leaves nothing further to skip.

The obvious route is content.TrimEnd('\0') inside Deserialize, but that changes what a null argument does: today Encoding.UTF8.GetBytes raises ArgumentNullException, while the trim would raise NullReferenceException first. I prefer to keep GetBytes as the first step and work out how many bytes are worth reading, then open the MemoryStream over just that range. In UTF-8 a zero byte only ever encodes the null character, so counting back over zeros cannot cut into a multi-byte character. It cannot lose credential data either, because JSON requires control characters inside strings to be escaped, so a raw zero at the end is never part of a value.

Take {"ClientId":"cms"} followed by three null characters. That is 21 bytes, and at present all 21 reach the reader, which fails on the first zero after the brace. With the shortened range the count steps back from 21 to 18, the stream ends at the brace, and the result has ClientId set to cms with the other members null. The same text without padding gives 18 both ways, so it reads exactly as it does now.

Only zeros at the very end are skipped. A null character in the middle, or one followed by other text, still reaches the reader and is still rejected. A string made solely of null characters shrinks to an empty stream, which holds no JSON value, so ReadObject still throws; the loop needs its length check so that it does not run past the start of the array. The summary should mention the tolerance, since callers can now rely on it. A test should pin down a padded round trip with all members compared, an unpadded one, a null character followed by further text, and an all-padding string that still throws.

@@ -95,15 +95,38 @@
 
 
         /// <summary>
-        /// De-serializes organization credentials from JSON string.
+        /// De-serializes organization credentials from JSON string. Null characters that pad the end of the string,
+        /// as decryption of a stored value can leave them, are ignored.
         /// </summary>
         public static OrganizationCredentials Deserialize(string content)
         {
             // The text is read back as UTF-8 to match Serialize. Members absent from the JSON stay
             // null, and malformed JSON makes ReadObject throw.
-            var jsonStream = new MemoryStream(Encoding.UTF8.GetBytes(content));
+            var data = Encoding.UTF8.GetBytes(content);
+
+            // The JSON reader rejects anything but whitespace after the closing brace, so the stream
+            // has to end where the padding starts.
+            var jsonStream = new MemoryStream(data, 0, GetUnpaddedLength(data));
             var js = new DataContractJsonSerializer(typeof(OrganizationCredentials));
             return (OrganizationCredentials)js.ReadObject(jsonStream);
         }
+
+
+        /// <summary>
+        /// Gets the number of bytes that precede the zero bytes at the end of the given data.
+        /// </summary>
+        /// <param name="data">UTF-8 encoded JSON, possibly padded with zero bytes.</param>
+        private static int GetUnpaddedLength(byte[] data)
+        {
+            // In UTF-8 a zero byte always stands for the null character, which JSON allows only in
+            // its escaped form. Leaving out trailing zeros therefore never shortens a value.
+            var length = data.Length;
+            while ((length > 0) && (data[length - 1] == 0))
+            {
+                length--;
+            }
+
+            return length;
+        }
     }
 }
